The cross product calculator always negates the normal it returns. Meshes whose triangles already wind so that the plain cross product points outward get every normal facing the wrong way, and callers cannot turn the flip off. They have to negate each result themselves or reorder the vertices. Callers should be able to choose whether the normal is flipped. Creating the calculator without arguments must keep today's flipped result, so existing code keeps working.

Today `CalculateNormal` builds the cross product of `vectorOne` and `vectorTwo` and rescales it with `CalculateUnitLength`. It then builds the `Normal` by multiplying each component by -1 after narrowing it to float. The flip is hard-coded, and the file's header comment describes the result as "the negated, rescaled cross product". The interface method `CalCulateNormal` builds its two edges from the center and delegates, so it inherits the same fixed orientation. The negation suits one winding convention only. Meshes that use the other convention get normals on the wrong side, and the only ways around it are to negate afterwards or to swap `position1` and `position2` at every call site.

I want the orientation to be a property of the calculator, chosen once when it is constructed. Adding a parameter to `CalculateNormal` is an option, but it would not reach `CalCulateNormal`. That method's signature belongs to `ICrossProductCalculator`, which lives elsewhere, and I do not want to change it. Keeping the choice on the instance covers both entry points without touching the interface.

The class gains a readonly `invertNormal` field and a constructor that takes a bool. A parameterless constructor chains to it with `true`. The existing callers both write `new Math.CrossProductCalculator()`, so they must keep getting flipped normals, and chaining with `true` guarantees that. I also expose a read-only `InvertNormal` property so code holding the calculator can check which convention it produces. I keep it read-only, because switching orientation mid-use would make normals across one mesh inconsistent.

In `CalculateNormal` the literal -1 becomes a float `sign` that is -1 or 1 depending on the field. The original expression `(float)normalVector.X * -1` already produces a float after the int literal is promoted, so multiplying by a float -1 gives exactly the same values as before. Only the non-inverted case is new to callers. The example comment above the return has to change too: (0,0,-1) is now the result only when inversion is on. The header comment at the top of the file must stop saying the normal is always negated. The comment in `CalCulateNormal`, that the order of the positions decides which side the normal faces, stays true in both modes.

For vectorOne (1,0,0) and vectorTwo (0,1,0), the cross product is (0,0,1) and is already unit length. The current code and the default constructor both return (0,0,-1). With `new CrossProductCalculator(false)` the result is (0,0,1). Through the interface, center (0,0,0), position1 (2,0,0) and position2 (0,3,0) give edges (2,0,0) and (0,3,0) and a cross product of (0,0,6). That rescales to (0,0,1), so the result is (0,0,-1) by default and (0,0,1) without inversion.

Degenerate input, such as parallel edges that give a zero cross product, is not something this option addresses. Whatever `CalculateUnitLength` does with a zero vector happens before the sign is applied, so both modes behave the same there. Multiplying a zero or NaN component by 1 or -1 does not change that. A test should check that the parameterless and the `true` constructors return identical normals, that `false` returns the exact negation for the same inputs through both `CalculateNormal` and the interface method, and that `InvertNormal` reports the value passed in.

@@ -1,5 +1,6 @@
 /*
- * Computes surface normals as the negated, rescaled cross product of two edge vectors. The edges
+ * Computes surface normals as the rescaled cross product of two edge vectors, negated unless the
+ * calculator is constructed with inversion switched off. The edges
  * are either given directly or built from three vertex positions around a shared center. The
  * interface method turns those positions into edges and then delegates to CalculateNormal.
  */
@@ -11,6 +12,25 @@
 
     public class CrossProductCalculator : ICrossProductCalculator
     {
+        private readonly bool invertNormal;
+
+        // Keeps the historical behaviour: normals are negated.
+        public CrossProductCalculator()
+            : this(true)
+        {
+        }
+
+        // When invertNormal is false the normal points along the cross product itself.
+        public CrossProductCalculator(bool invertNormal)
+        {
+            this.invertNormal = invertNormal;
+        }
+
+        public bool InvertNormal
+        {
+            get { return this.invertNormal; }
+        }
+
         public Normal CalculateNormal(Vector3D vectorOne, Vector3D vectorTwo)
         {
             // Cross product of the two edges; swapping vectorOne and vectorTwo flips its sign.
@@ -23,14 +43,17 @@
 
             normalVector.CalculateUnitLength();
 
-            // The negation puts the normal on the opposite side. For example, vectorOne (1,0,0)
-            // and vectorTwo (0,1,0) give cross product (0,0,1), but the returned normal is
-            // (0,0,-1). Components are narrowed to float.
+            // By default the negation puts the normal on the opposite side. For example, vectorOne
+            // (1,0,0) and vectorTwo (0,1,0) give cross product (0,0,1), but the returned normal is
+            // (0,0,-1). With inversion switched off the result is (0,0,1).
+            // Components are narrowed to float.
+            float sign = this.invertNormal ? -1f : 1f;
+
             return new Normal
             {
-                X = (float)normalVector.X * -1,
-                Y = (float)normalVector.Y * -1,
-                Z = (float)normalVector.Z * -1
+                X = (float)normalVector.X * sign,
+                Y = (float)normalVector.Y * sign,
+                Z = (float)normalVector.Z * sign
             };
         }
 
